Callers that ask for a font by name only ever get the typeface exactly as it is loaded; there is no way to ask for it in bold, italic or both. Let a caller state the wanted Xamarin.Forms font attributes along with the font name and get a matching typeface, so each renderer need not derive its own. Existing lookups must behave as they do now.

Today the lookup by name takes a font, a Context and an out parameter, assigns whatever GetFont returns and reports success when that is non-null. Nothing in that signature carries emphasis, so a renderer whose control has FontAttributes set must take the plain typeface and derive the emphasised one itself, including the translation from the Forms enum to the Android one. That translation belongs beside the font lookup, because this class already sits between shared font names and Android typefaces.

I add an overload of TryGetFont that takes FontAttributes between the font name and the Context. It loads the typeface through the same GetFont call and then passes it to Typeface.Create with the matching TypefaceStyle. Taking TypefaceStyle directly would be shorter, but it would leave the translation with every caller, which is the awkward part. Picking a different font name for each attribute is the other option, but that would need a bold, an italic and a bold italic asset for every name, and an icon font probably has none of them. Deriving from the loaded typeface works for any name.

Two cases need care. Typeface.Create accepts a null family and answers with a default typeface, so calling it after a failed load would turn a failure into an apparent success with the wrong font. The new method therefore derives only from a non-null value, and a null still ends in false. The other case is FontAttributes.None: I return the loaded typeface untouched instead of asking for TypefaceStyle.Normal, because a font that is bold by itself should not be re-tagged as normal merely because no extra emphasis was wanted.

FontAttributes is a flags enum, so the mapping tests the Bold and Italic bits separately. With FontAttributes.Bold | FontAttributes.Italic the present method has nowhere to put the request and gives the plain typeface; the new one asks Android for TypefaceStyle.BoldItalic on that same family. With FontAttributes.Italic alone it asks for TypefaceStyle.Italic. With FntName.MixedFontAwesome and FontAttributes.None the result is simply what GetFont returns, the same as the three-argument call gives. Where the family has no real bold or italic face, Android probably synthesises the look when drawing, which is acceptable for emphasis but not identical to a designed face.

The icon renderer and the font effect both call with three arguments, and the new overload has four, so those calls keep binding to the methods they use now. A test on a device should pin down that None yields the loaded style unchanged, that Bold, Italic and the two combined yield the corresponding Style on the typeface, and that a name whose load gives null still reports false whatever attributes are passed.

@@ -36,6 +36,23 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Loads the font and derives the bold and/or italic style asked for from it.
+        /// FontAttributes.None gives the typeface as loaded.
+        /// </summary>
+        public static bool TryGetFont(FntName font, FontAttributes attributes, Context ctx, out Typeface value)
+        {
+            value = GetFont(font, ctx);
+
+            // Typeface.Create answers a null family with a default typeface, which would hide a failed load.
+            if (value != null && attributes != FontAttributes.None)
+            {
+                value = Typeface.Create(value, ToTypefaceStyle(attributes));
+            }
+
+            return value != null;
+        }
+
         public static bool TryGetCachedFont(FontEffect effect, Context ctx, out Typeface value)
         {
             // The first lookup for a font name stores whatever GetFont returns, including null.
@@ -48,6 +65,24 @@
 
             value = _fontCache[effect._Font];
             return value != null;
+        }
+
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) != 0;
+            var italic = (attributes & FontAttributes.Italic) != 0;
+
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
         }
 
         private static Typeface GetFont(FontEffect effect, Context ctx)
